The check that decides whether a requested product belongs to the current store is hard to read: a stray brace block, odd indentation and split true/false returns hide a single question, and its use for item lines carries a misspelled temporary. Make both read plainly, with identical results.

CheckProductInStoreAsync answers one yes-or-no question, but its body does not look like it. After the early return for a product id of zero, it opens a brace block that belongs to no statement, as if a condition had once stood in front of it. Inside, it asks GetProductIdByIdAndStoredAsync for an id, with the store scope lookup awaited inside the argument list, then returns true from an over-indented line if the id is nonzero and falls out of the block to return false. Where the item lines use the check, the result goes through a local called exsistsProduct, and the assignment to FromStore is indented as though it sat under a condition, which it does not.

I want the method to end in the comparison itself. The store scope gets its own local, so the two awaited calls appear in the order they already run, and the nonzero test becomes the return value. Merely dropping the braces and fixing the indentation would still leave an if that turns a boolean into true or false. I could also fold the zero guard into the same expression, but it stands for a separate case, the one where no lookup is made, so I leave it alone. The caller then assigns the awaited result straight to FromStore, since the property name already says what the temporary was meant to say.

Take product id 42. If the lookup gives back 42, the present code enters the if and returns true; the new comparison 42 != 0 is true as well. If the lookup gives back 0, the present code reaches the final return false, and 0 != 0 is false too. Product id 0 still returns false before either service is called.

The comment explaining what a nonzero id means stays, because the comparison depends on it, while the two comments that only narrate the old branches go. A test should pin those three cases through the item lines' FromStore value, and for id 0 also that the product-in-store lookup is not made. The method's signature does not change, so any subclass that overrides it is unaffected.

@@ -116,17 +116,11 @@
         if (productId == 0)
             return false;
 
-        // The product must be in the active store scope.
-        {
-            int productIdinStore = await _productService.GetProductIdByIdAndStoredAsync(productId, await _storeContext.GetActiveStoreScopeConfigurationAsync());
-            // A nonzero id means the product is mapped to the active store scope; zero means it is
-            // mapped only to other stores.
-            if (productIdinStore != 0)
-                    return true;
-        }
-
-        // Reached when the product is not in the active store scope.
-        return false;
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+
+        // A nonzero id means the product is mapped to the active store scope; zero means it is
+        // mapped only to other stores.
+        return await _productService.GetProductIdByIdAndStoredAsync(productId, storeScope) != 0;
     }
 
     /// <summary>
@@ -388,8 +382,7 @@
                 elevMaterialRequestDetailModel.ProductName = product?.Name ?? "";
 
                 // The line shows whether its product is in the store.
-                var exsistsProduct = await CheckProductInStoreAsync(elevMaterialRequestDetailModel.ProductId);
-                    elevMaterialRequestDetailModel.FromStore = exsistsProduct;
+                elevMaterialRequestDetailModel.FromStore = await CheckProductInStoreAsync(elevMaterialRequestDetailModel.ProductId);
 
                 return elevMaterialRequestDetailModel;
             });
